The new-release folder can only say whether something unseen exists. Looked is a plain flag, and nothing tells the UI when it flips. A view that wants to show the folder as unread, or say how many items came in, has to poll Looked and cannot tell one arrival from twenty.

The folder should keep a count of arrivals since it was last opened and announce every change to that unseen state, so the tree can redraw itself. The saved XML must stay exactly as it is today.

NewReleaseFolder keeps one piece of state about reading: the private _looked flag, exposed as Looked with a private setter. AddNewReleaseItem sets it to false and inserts the id at index 0 of the view. SubUpdate sets it back to true. SaveXmlInstance writes a "Looked" element only when the flag is false, and LoadXmlInstance parses it back. The main form probably decides whether to mark the folder by checking nrf.Looked == false. The task form subscribes to NewReleas to show a message for each arrival.

Two things are missing. First, the flag holds no quantity: five arrivals and one arrival leave the same state behind. Second, the setter is silent, so a tree that wants to repaint the folder's node when it becomes unread or read again has no hook. NewReleas fires per item but says nothing when the folder is read again. Subscribing to it for redraws would also tie drawing to the message logic.

I want a read-only UnseenCount and an UnseenChanged event on NewReleaseFolder. The count sits in a new _unseenCount field. AddNewReleaseItem increments it, and it returns to zero whenever Looked becomes true. The Looked setter is already the one place every transition passes through: AddNewReleaseItem, SubUpdate and LoadXmlInstance all assign through it. So the setter is where I compare old and new values, reset the count, and raise the event through a protected virtual OnUnseenChanged. The event is a plain EventHandler with EventArgs.Empty. Handlers can read Looked and UnseenCount from the sender, and System is already imported.

I considered adding a second NewReleas-style delegate carrying the count, but a dedicated delegate type buys nothing when the sender has both values. I also considered raising the event from AddNewReleaseItem and SubUpdate directly. That would miss the transition done while loading, and a future caller of the setter would silently skip it.

One subtlety is repeated arrivals. When Looked is already false, AddNewReleaseItem's assignment does not change the flag, so the setter raises nothing, yet the count has moved. AddNewReleaseItem therefore increments the count first. It assigns Looked = false only when the folder was still read, which raises the event once through the setter. Otherwise it calls OnUnseenChanged itself. Each arrival then produces exactly one UnseenChanged, as before the insert and before NewReleas. So an UnseenChanged handler does not yet find the item at the top of the view, while NewReleas handlers still do, as the existing comment promises.

Persistence is deliberately left out. Writing the count would put a new element in the saved tree. An older build reading such a file would hand that element to base.LoadXmlInstance with unknown results, and the saved format must not change. So UnseenCount lives only while the program runs. After a restart a folder saved with "Looked" false loads with Looked false and UnseenCount 0, and the doc comment says so. Callers must keep treating Looked as the authority on whether anything is unread, and the count as extra detail. The comment above the save logic gains a sentence stating that the count is not written, so nobody adds it there later.

Some example values. On a fresh folder, three calls to AddNewReleaseItem today leave Looked false and nothing else. With the new code they leave Looked false and UnseenCount 3, and raise UnseenChanged three times: once via the flag flipping, twice directly. A following SubUpdate today only sets Looked to true. Now it also sets UnseenCount to 0 and raises UnseenChanged once. A second SubUpdate right after raises nothing, because neither value differs. Loading a file with the element set to "False" flips the flag from its default true, raising one event while the count stays 0. Subscribers are unlikely to exist that early, so that is harmless.

Nothing callers rely on moves. Looked keeps its name, type and private setter. NewReleas, NewReleasEventArgs, ImageKey, CanDelete and CanMove are untouched. The XML written and read is byte for byte the same. The usage in the main form and the task form compiles and behaves as today. The comments on SubUpdate and AddNewReleaseItem are updated so they mention the count and the event and do not become incomplete.

A test should pin down several things:
- the count after N arrivals, with exactly N events;
- the reset to zero on SubUpdate, with exactly one event;
- no event when SubUpdate runs on an already read folder;
- after saving and loading an unread folder, Looked is still false and UnseenCount is 0, and the output contains no element other than those the base writes and "Looked".

@@ -64,7 +64,8 @@
     public class NewReleaseFolder : GoodsFolder
     {
         /// <summary>
-        /// Running SubUpdate counts as having seen the new items, so the unseen flag is cleared.
+        /// Running SubUpdate counts as having seen the new items, so the unseen flag is cleared,
+        /// which also resets UnseenCount to zero and raises UnseenChanged if anything was unseen.
         /// </summary>
         public override void SubUpdate()
         {
@@ -93,11 +94,16 @@
         /// </summary>
         private bool _looked = true;
 
+        /// <summary>
+        /// Number of items announced since the folder was last seen. Kept in memory only.
+        /// </summary>
+        private int _unseenCount = 0;
+
         public override void SaveXmlInstance(XmlWriter writer)
         {
             base.SaveXmlInstance(writer);
             // The flag is written only when it is false, so a missing element on load leaves the
-            // default of true.
+            // default of true. UnseenCount is not written, so the saved format stays unchanged.
             if (!this.Looked)
             {
                 writer.WriteElementString("Looked", Looked.ToString());
@@ -125,7 +131,41 @@
         {
             get { return _looked; }
             private set { 
+                bool changed = (_looked != value);
                 _looked = value;
+                if (value && _unseenCount != 0)
+                {
+                    _unseenCount = 0;
+                    changed = true;
+                }
+                if (changed)
+                {
+                    OnUnseenChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items announced through AddNewReleaseItem since the folder was last seen.
+        /// It is kept only while the program runs and is not saved, so a folder loaded with
+        /// "Looked" false reports zero here although Looked stays false.
+        /// </summary>
+        public int UnseenCount
+        {
+            get { return _unseenCount; }
+        }
+
+        /// <summary>
+        /// Raised whenever Looked or UnseenCount changes, so a view can redraw the folder
+        /// without polling.
+        /// </summary>
+        public event EventHandler UnseenChanged;
+
+        protected virtual void OnUnseenChanged()
+        {
+            if (UnseenChanged != null)
+            {
+                UnseenChanged(this, EventArgs.Empty);
             }
         }
 
@@ -134,12 +174,22 @@
         public event NewReleasEventHandler NewReleas;
 
         /// <summary>
-        /// The folder is marked unseen and the item is inserted at index 0 before subscribers are
-        /// told, so handlers already see it at the top of the list.
+        /// The folder is marked unseen, UnseenCount grows by one and UnseenChanged is raised once,
+        /// then the item is inserted at index 0 before NewReleas subscribers are told, so those
+        /// handlers already see it at the top of the list.
         /// </summary>
         public void AddNewReleaseItem(string name, AmazonId id)
         {
-            Looked = false;
+            _unseenCount++;
+            if (Looked)
+            {
+                // The flag flips here, so the setter raises UnseenChanged.
+                Looked = false;
+            }
+            else
+            {
+                OnUnseenChanged();
+            }
             View.Insert(0, id);
             if (NewReleas != null)
             {
